When a rest is interrupted by leaving a ferry or train and the remainder is only long enough for a reduced daily rest, the whole window is reported as one regular rest. Callers should be able to opt in to having that remainder reported separately as a reduced rest, with today's results staying the default.

When none of the earlier branches finds a valid split, the final branch only asks whether ConditionStartDate is set. It then describes the whole window, from ConditionStartDate to ConditionEndDate, as a single regular rest. A window with a full regular rest before the exit and a reduced-length rest after it therefore comes out as one long activity, and the second rest is not reported in its own right.

I want a branch just ahead of that fallback, so any split already recognised still takes precedence. It needs the time before the exit, less the entry duration, to pass CheckIfRestOccured, and the time after the exit period to reach DailyReducedRestTime. Simply relaxing the regular-length check would be wrong, because the second part would then carry the regular type. Since this alters how many activities come back, I make it a settable property that is off by default. DailyDrivingTimeViolationAlgo builds the condition with no settings and DailyRestViolationAlgo sets only TreatAllFerryTrainRestAsRegularDailyRest, so both keep what they get now.

Suppose the regular and reduced lengths are 11 and 9 hours. The rest starts at 18:00, there is no entry period, the exit starts at 06:00 and lasts 30 minutes, and the window ends at 15:30. Today the fallback gives one regular rest from 18:00 to 15:30. With the option on, the result is a regular rest from 18:00 to 06:00 and a reduced rest from 06:30 to 15:30. If the window ends at 15:00, only 8 hours 30 minutes remain, so the fallback still gives one rest.

The entry data has to stay with the first part, since the entry lies before the exit; the reduced part needs only its start and end. Tests should pin the off setting, a remainder of exactly the reduced length, one just below it, and an entry duration that pulls the first part under the regular length. Whether consumers handle a reduced rest following a regular one from this condition still has to be checked before anyone switches it on.

@@ -27,6 +27,12 @@
         }
 
         public override TimeSpan RestDuration => DailyRegularRestActivity.DailyRegularRestTime;
+
+        /// <summary>
+        /// When set, a rest after the ferry/train exit that only reaches the reduced length is
+        /// reported as a separate reduced rest. Off by default.
+        /// </summary>
+        public bool SplitReducedRestAfterFerryTrainExit { get; set; }
 
         public override IEnumerable<Containers.DriverActivity.Abstracts.BaseEvent> GetConditionRelatedEvents()
         {
@@ -111,6 +117,26 @@
                     };
                 }
             }
+            else if (SplitReducedRestAfterFerryTrainExit && FerryTrainExitStartTime != null &&
+                (ConditionEndDate - FerryTrainExitStartTime.Value - FerryTrainExitDuration >= DailyReducedRestActivity.DailyReducedRestTime) &&
+                CheckIfRestOccured(FerryTrainExitStartTime.Value - ConditionStartDate - FerryTrainEntryDuration))
+            {
+                // Fourth case, opt-in: a regular rest before the exit, a reduced one after it.
+                yield return new DailyRegularRestActivity
+                {
+                    StartTime = ConditionStartDate,
+                    EndTime = FerryTrainExitStartTime.Value,
+                    FerryTrainEntryStartTime = FerryTrainEntryStartTime,
+                    FerryTrainEntryDuration = FerryTrainEntryDuration,
+                    IsFerryTrainRest = IsFerryTrainDetected
+                };
+
+                yield return new DailyReducedRestActivity
+                {
+                    StartTime = FerryTrainExitStartTime.Value + FerryTrainExitDuration,
+                    EndTime = ConditionEndDate
+                };
+            }
             else if(ConditionStartDate != DateTime.MinValue)
             {
                 // No valid split: when a start was recorded, the whole window is one regular rest
